Several text blocks on the drill history page change their typography with the size class: the summary title, the value and label in each stat cell, the empty-state line and the table column headings. Each one repeats the same sequence by hand: create the block, look up its foreground brush, attach the wide and small text classes, and often bind its text. The repetition hides the few values that really differ, and a step is easy to miss when another block is added. Express that shared setup once, leaving the page's look, bindings and texts exactly as they are.

Five text blocks here are built to one recipe. The summary title, the stat value, the stat caption, the empty-state text and the column heading each create a TextBlock, set TextBlock.ForegroundProperty from a StaticResource lookup, and then call BindSizeClasses with one class for the wide layout and one for the small layout. Three of them go on to bind TextBlock.TextProperty to a path, while the other two take a fixed string.

What differs between them is small: a brush key, two class names and where the text comes from. The present code spreads those facts over as many as seven lines per block, in more than one shape. The title and the value use a one-line initializer, while the caption, the empty text and the heading use a multi-line one. To see that the caption and the column heading share the label-s and label-xs pair but not the brush, I have to read two differently laid out blocks side by side.

The practical risk is a block that gets only part of the recipe. The size classes are attached by a separate statement after the initializer, so a new text block copied without that statement still compiles and still shows its text. It just never receives either typography class. Keeping the brush and the two classes in a single call makes that omission much harder, because the class names become required arguments.

I want one private builder that takes the brush key, the wide class and the small class, and returns a TextBlock with all three applied. It belongs right after BindSizeClasses, which it calls and whose argument order it keeps: the class for the wide layout first, the small one second. A second, thin builder adds a binding path in front and binds the Text property, because three of the five blocks need exactly that. The fixed-text blocks use the first builder and assign Text themselves.

I considered a single builder with an optional text argument and an optional path argument, but that permits calls that pass both or neither, and the signature then has to explain which one wins. I also considered folding the brush into BindSizeClasses itself. That method accepts any StyledElement and only deals in classes, so a text colour does not belong there. Two small methods with one job each read better at the call site.

The trend text stays as it is. It is created as a bare TextBlock with no brush at construction, and its colour is probably bound to the trend direction instead of fixed by a key. Forcing it through the new builder would need a nullable brush key or a foreground that is set and then replaced, which costs more clarity than it saves. It already consists of little more than the BindSizeClasses call that the builder would make for it.

Take BuildStatCell with the path "BestText" and the label "Best". Today the value block gets BrushGreyscale050, the classes h5 and caption, and a binding to BestText, while the caption gets BrushPurple200, the text "Best", and label-s and label-xs. Afterwards the first call passes "BestText", "BrushGreyscale050", "h5" and "caption", and the second passes the purple key with the two label classes before Text is set to "Best". The two resulting blocks carry the same brushes, classes, binding and text as before.

BuildColumnHeader with "Drills" and 1 is the other useful case, since it also carries a grid position. At present the initializer sets Grid.ColumnProperty to 1, the BrushGreyscale400 foreground and the text, then attaches the classes. In the new form the builder supplies the brush and the classes, then Text becomes "Drills" and Grid.SetColumn stores 1 on the same attached property. The empty-state block likewise keeps its centred VerticalAlignment, assigned on the returned block because it is particular to that row and has no place in the shared recipe.

The one internal difference is order. For the fixed-text blocks, Text is now assigned after the size classes are bound, and the heading's column and the empty text's alignment also move after them. None of these values feeds the class bindings, which receive only the target and the class names, and all of it happens before the block is handed to its parent. For the bound blocks the sequence stays brush, classes, then text binding. A brush key that fails to resolve goes through the same StaticResource call and the same indexer assignment, so that outcome does not move either.

Both builders are private, and the existing method signatures do not change, so the view registration and the route that refer to this class are unaffected. A useful test would build the view in a wide and in a small size class and check, for a stat value, a stat caption, a column heading and the empty-state line, that exactly the expected class of each pair is present, that the foreground matches its key, and that the text is right. The heading's column index and the empty text's centring deserve an assertion too, since those are the properties now set outside the initializer.

@@ -520,9 +520,7 @@
         ring.Bind(ProgressRing.StrokeProperty, new Binding("ScoreTone") { Converter = DrillHistoryInsightsConverters.ToneBrush });
         ring.Bind(ProgressRing.TextProperty, new Binding("ScoreText"));
 
-        var title = new TextBlock { [TextBlock.ForegroundProperty] = StaticResource("BrushGreyscale050") };
-        BindSizeClasses(title, "h4", "caption");
-        title.Bind(TextBlock.TextProperty, new Binding("SummaryTitle"));
+        var title = BuildBoundSizedText("SummaryTitle", "BrushGreyscale050", "h4", "caption");
 
         var trendText = new TextBlock();
         BindSizeClasses(trendText, "caption", "label-xs");
@@ -617,16 +615,10 @@
     /// </summary>
     private Border BuildStatCell(string valuePath, string label)
     {
-        var value = new TextBlock { [TextBlock.ForegroundProperty] = StaticResource("BrushGreyscale050") };
-        BindSizeClasses(value, "h5", "caption");
-        value.Bind(TextBlock.TextProperty, new Binding(valuePath));
-
-        var caption = new TextBlock
-        {
-            [TextBlock.ForegroundProperty] = StaticResource("BrushPurple200"),
-            Text = label,
-        };
-        BindSizeClasses(caption, "label-s", "label-xs");
+        var value = BuildBoundSizedText(valuePath, "BrushGreyscale050", "h5", "caption");
+
+        var caption = BuildSizedText("BrushPurple200", "label-s", "label-xs");
+        caption.Text = label;
 
         return new Border
         {
@@ -678,13 +670,8 @@
         rows[FixedHeightRowPanel.ItemTemplateProperty] = StaticResource("DayRowTemplate");
         rows.Bind(FixedHeightRowPanel.ItemsSourceProperty, new Binding("Days"));
 
-        var emptyText = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            [TextBlock.ForegroundProperty] = StaticResource("BrushGreyscale400"),
-        };
-        BindSizeClasses(emptyText, "body", "label-xs");
-        emptyText.Bind(TextBlock.TextProperty, new Binding("EmptyText"));
+        var emptyText = BuildBoundSizedText("EmptyText", "BrushGreyscale400", "body", "label-xs");
+        emptyText.VerticalAlignment = VerticalAlignment.Center;
         var emptyRow = new Border { Classes = { "history-row" }, Child = emptyText };
         // The empty-state row appears only while HasDays is false, in place of the data rows.
         emptyRow.Bind(Visual.IsVisibleProperty, new Binding("!HasDays"));
@@ -734,13 +721,9 @@
 
     private TextBlock BuildColumnHeader(string text, int column)
     {
-        var header = new TextBlock
-        {
-            [Grid.ColumnProperty] = column,
-            [TextBlock.ForegroundProperty] = StaticResource("BrushGreyscale400"),
-            Text = text,
-        };
-        BindSizeClasses(header, "label-s", "label-xs");
+        var header = BuildSizedText("BrushGreyscale400", "label-s", "label-xs");
+        header.Text = text;
+        Grid.SetColumn(header, column);
         return header;
     }
 
@@ -813,6 +796,27 @@
     }
 
     /// <summary>
+    /// Text block in a fixed brush whose typography class follows the size class, as described on
+    /// BindSizeClasses. The caller supplies the text and any placement.
+    /// </summary>
+    private TextBlock BuildSizedText(string brushKey, string notSmallClass, string smallClass)
+    {
+        var text = new TextBlock { [TextBlock.ForegroundProperty] = StaticResource(brushKey) };
+        BindSizeClasses(text, notSmallClass, smallClass);
+        return text;
+    }
+
+    /// <summary>
+    /// Same as BuildSizedText, with the text bound to textPath on the data context.
+    /// </summary>
+    private TextBlock BuildBoundSizedText(string textPath, string brushKey, string notSmallClass, string smallClass)
+    {
+        var text = BuildSizedText(brushKey, notSmallClass, smallClass);
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return text;
+    }
+
+    /// <summary>
     /// Both helpers turn size-class markup extensions into bindings. The property argument is
     /// either an AvaloniaProperty or a class string from BindSizeClasses.
     /// </summary>
